The form is meant to show property grids and designers a reduced list of its properties and events, but there is no way to say what should be left out, so the full list always appears. Even with names supplied, the filter would only consider members declared on the form class itself, never the many inherited from Form or Control.

Code using the form should be able to hide properties and events by name, inherited ones included, add to that choice in steps, and take names back out. A form that hides nothing must list exactly what it lists today.

The header comment promises a reduced list of properties and events, and most of the machinery for it is here. FilterProperties and FilterEvents walk the descriptors they are given and compare names with two arrays, _excludeBrowsableProperties and _excludeBrowsableEvents. What is missing is the way in. Both arrays are private and declared without a value, and the class itself never gives them one.

With a null array, the condition in each filter is false for every descriptor, so each one goes to the else branch and is added. The filter therefore copies its input into a new collection and changes nothing. Two private methods, IsPropertyBrowsable and IsEventBrowsable, look like the place where the decision was meant to sit, but both simply return true, and the loops do their own comparison without asking them.

There is a second problem that would surface as soon as the arrays were filled. A name is compared only when the descriptor's ComponentType equals typeof(فرم). Reflection descriptors report the type that declares the member, so this covers only the few members the class redeclares or overrides. Most of what clutters a form's property grid comes from Form and Control, and those descriptors skip the name check entirely.

Take a list holding "Width" and "Opacity". Under the present condition, the Width descriptor declared on فرم reaches the inner loop, is found, and is left out. Opacity is declared on Form, so its ComponentType is not فرم, the condition is false, and the else branch keeps it. Under the new condition both descriptors go to IsPropertyBrowsable, both names are in the array, and both disappear. A list holding "width" in lower case hides nothing in either version, since the comparison stays exact.

The type check also fails in the other direction. If a form derived from this one redeclares Width, the descriptor reports the derived type, so the present code would keep it although the name is listed. Since the class is evidently a base for other forms, the exclusion has to work on the name alone. Dropping the ComponentType test solves the inherited case and the derived case together.

I considered widening the test to something like IsAssignableFrom instead of dropping it. For a descriptor that belongs to this form, the declaring type is normally a base, the class itself or a derived type, so such a test would say yes nearly always and only make the rule harder to explain. Removing it leaves one sentence to document: a listed name is hidden, whoever declares it.

For the way in, I prefer methods to public array properties. A public property on the form would itself become a descriptor and turn up in the very lists this class is trying to shorten, so a form that hides nothing would no longer list exactly what it does today. An array property would also hand out the internal array, and somebody could change an element without the form noticing. Methods have neither drawback.

The calls are HideProperties, ShowProperties, HideEvents and ShowEvents, each taking any number of names. Hiding is cumulative: a base form can hide a few names in its constructor and a derived form can hide more without knowing the first set. With a plain setter, the derived form would silently replace its parent's choice. Showing takes names back out, which lets a derived form restore something its parent hid.

Each call builds a new array with Union or Except and stores it in the field. Union drops repeats, so hiding "Text" twice leaves one entry, and a single show brings it back. The field never refers to the caller's own array, so later changes to that array have no effect here. When the field is still null, an empty array stands in for it, which means that showing a name that was never hidden is harmless: the field becomes empty, and an empty list excludes nothing.

The decision itself moves into IsPropertyBrowsable and IsEventBrowsable, where their names suggest it belongs. Both ask one small helper whether the name is in the array, and that helper treats null as an empty list. The two nested search loops with their found flags then go away, and the filters are left with walking the collection and keeping what is browsable. Order is preserved, because the loop still adds kept descriptors as it meets them.

TypeDescriptor and its consumers may hold on to descriptors, so after every change I call TypeDescriptor.Refresh for this instance. That clears cached descriptions for the component and lets listeners learn that the list may differ. A property grid already showing the form probably picks this up, but that should be checked by eye; a host can always reassign the selected object if it does not. The call is also safe from a constructor, since it needs no window handle.

One consequence deserves a plain statement in the method comments. Hiding acts on descriptors, not on the members, so code that sets Width directly is unaffected. Anything that finds a property through TypeDescriptor does lose it, though, and that includes data binding as well as property grids. A designer probably also stops saving a value for a property it can no longer see. That is inherent in this interface, so I document it rather than work around it.

A name that matches nothing has no effect and raises no error. Throwing would be tempting for typos, but the available names depend on the derived type, and a constructor in a base form may reasonably name something only a derived form has. A null array, on the other hand, is a programming mistake, and Union and Except already reject it with ArgumentNullException before the field is assigned.

Tests should first pin down the untouched form: the names from GetProperties and GetEvents equal those from TypeDescriptor with the custom descriptor bypassed, in the same order. Then hiding "Width" and "Opacity" should remove both from GetProperties and leave "Height" in place, and hiding "Load" should remove that event while properties stay complete. Two successive hide calls should add up, and showing one of the names should restore only that one. A case with a derived form that redeclares Width is worth having too, because that is where a type check would creep back in unnoticed.

@@ -2,8 +2,10 @@
  * Defines a form that acts as its own type descriptor, so designers and property grids asking
  * TypeDescriptor about it can be shown a reduced list of properties and events. Each descriptor
  * query is forwarded to TypeDescriptor's default reflection. The property and event results then
- * go through a name filter driven by two exclusion arrays. Four size and color members are
- * redeclared to attach category, display name and description attributes.
+ * go through a name filter driven by two exclusion arrays, which start out empty and are changed
+ * through HideProperties, ShowProperties, HideEvents and ShowEvents. Inherited members can be
+ * hidden as well. Four size and color members are redeclared to attach category, display name and
+ * description attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
     {
         /// <summary>
         /// Property names to hide from property queries. While this is null, FilterProperties keeps
-        /// every property. Matching is exact and case-sensitive.
+        /// every property. Matching is exact and case-sensitive. HideProperties and ShowProperties
+        /// replace the array; it is never changed in place.
         /// </summary>
         private string[] _excludeBrowsableProperties;
         /// <summary>
-        /// Event names to hide, matched the same way. A null array keeps all events.
+        /// Event names to hide, matched the same way. A null array keeps all events. HideEvents and
+        /// ShowEvents replace the array.
         /// </summary>
         private string[] _excludeBrowsableEvents;
 
@@ -97,25 +101,10 @@
             List<PropertyDescriptor> props = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in originalCollection)
             {
-                // Only descriptors whose ComponentType is exactly فرم are checked by name. For
-                // example, with exclusions {"Width"}, a Width descriptor reporting فرم is dropped,
-                // while one reporting Control is kept.
-                if (pd.ComponentType.Equals(typeof(فرم)) && null != _excludeBrowsableProperties)
-                {
-                    bool found = false;
-                    foreach (string propName in _excludeBrowsableProperties)
-                        if (propName == pd.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    if (!found)
-                        props.Add(pd);
-                }
-                else
-                {
+                // Only the name counts, not the declaring type. For example, with exclusions
+                // {"Width", "Opacity"}, both are dropped although Opacity is declared by Form.
+                if (IsPropertyBrowsable(pd))
                     props.Add(pd);
-                }
             }
             // A new collection is built even when nothing was removed.
             return new PropertyDescriptorCollection(props.ToArray());
@@ -126,24 +115,9 @@
             List<EventDescriptor> events = new List<EventDescriptor>();
             foreach (EventDescriptor e in origEvents)
             {
-                // Uses the same rule as FilterProperties: only events whose ComponentType is فرم
-                // are compared with the exclusion list.
-                if (e.ComponentType.Equals(typeof(فرم)) && null != _excludeBrowsableEvents)
-                {
-                    bool found = false;
-                    foreach (string evName in _excludeBrowsableEvents)
-                        if (evName == e.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    if (!found)
-                        events.Add(e);
-                }
-                else
-                {
+                // Uses the same rule as FilterProperties: the name decides, whoever declares it.
+                if (IsEventBrowsable(e))
                     events.Add(e);
-                }
             }
             return new EventDescriptorCollection(events.ToArray());
         }
@@ -158,12 +132,18 @@
 
         private bool IsPropertyBrowsable(PropertyDescriptor p)
         {
-            return true;
+            return !IsNameListed(_excludeBrowsableProperties, p.Name);
         }
 
         private bool IsEventBrowsable(EventDescriptor e)
         {
-            return true;
+            return !IsNameListed(_excludeBrowsableEvents, e.Name);
+        }
+
+        private static bool IsNameListed(string[] names, string name)
+        {
+            // A null array counts as an empty list.
+            return null != names && Array.IndexOf(names, name) >= 0;
         }
         #endregion
 
@@ -214,6 +194,63 @@
             set { base.Width = value; }
         }
         #endregion
+
+        #region Hidden members
+
+        /// <summary>
+        /// Hides properties from everything that asks TypeDescriptor about this form, which includes
+        /// data binding as well as property grids and designers. The names add to those already
+        /// hidden. Inherited properties can be named too; a name that matches nothing has no effect.
+        /// </summary>
+        /// <param name="names">Exact, case-sensitive property names.</param>
+        public void HideProperties(params string[] names)
+        {
+            _excludeBrowsableProperties = AddNames(_excludeBrowsableProperties, names);
+            // Clears cached descriptors, so that the next query sees the new list.
+            TypeDescriptor.Refresh(this);
+        }
+
+        /// <summary>
+        /// Brings back properties hidden by HideProperties. Names that are not hidden are ignored.
+        /// </summary>
+        /// <param name="names">Exact, case-sensitive property names.</param>
+        public void ShowProperties(params string[] names)
+        {
+            _excludeBrowsableProperties = RemoveNames(_excludeBrowsableProperties, names);
+            TypeDescriptor.Refresh(this);
+        }
+
+        /// <summary>
+        /// Hides events by name, under the same rules as HideProperties.
+        /// </summary>
+        /// <param name="names">Exact, case-sensitive event names.</param>
+        public void HideEvents(params string[] names)
+        {
+            _excludeBrowsableEvents = AddNames(_excludeBrowsableEvents, names);
+            TypeDescriptor.Refresh(this);
+        }
+
+        /// <summary>
+        /// Brings back events hidden by HideEvents. Names that are not hidden are ignored.
+        /// </summary>
+        /// <param name="names">Exact, case-sensitive event names.</param>
+        public void ShowEvents(params string[] names)
+        {
+            _excludeBrowsableEvents = RemoveNames(_excludeBrowsableEvents, names);
+            TypeDescriptor.Refresh(this);
+        }
+
+        private static string[] AddNames(string[] current, string[] names)
+        {
+            // Union keeps each name once, so a single Show call is enough to undo repeated hiding.
+            return (current ?? new string[0]).Union(names).ToArray();
+        }
+
+        private static string[] RemoveNames(string[] current, string[] names)
+        {
+            return (current ?? new string[0]).Except(names).ToArray();
+        }
+        #endregion
         
     }
 }
